The minimum and maximum line lengths set in millimetres never reach the line detector: the converted options only carry the integer lengths. Callers who know the image scale should be able to get detector options that respect the millimetre limits. Existing conversions must keep their results.

GetBaseOptions fills MaxLineLength and MinLineLength by casting the integer properties to uint, and the header comment says outright that the millimetre limits are not passed in. So someone can change MinLineLengthMm or MaxLineLengthMm and the converted options come out the same. The missing ingredient is the scale: this class holds millimetres, the detector takes whole numbers in its own length unit, probably pixels, and nothing in the conversion relates the two.

I want an overload of GetBaseOptions that takes the number of detector length units per millimetre. Changing the parameterless method is not an option, because it has no scale to work with and its present callers rely on the integer lengths. Writing scaled values back into the integer properties would alter the settings object as a side effect of a conversion. The overload starts from the parameterless result, so everything except the two lengths is carried over the same way.

Rounding needs a decision, since the products are rarely whole. I round the minimum down and the maximum up, so a line that satisfies the millimetre limits is not lost to rounding; the cost is a range up to one unit wider at each end. With integer lengths of 10 and 100, limits of 2.5 and 40.3 mm and a scale of 7.5, the present conversion gives 10 and 100. The overload computes 18.75 and 302.25 and gives 18 and 303.

A very large limit can exceed uint once scaled, and casting such a double has no dependable result, so I cap it: 1e9 mm at scale 10 becomes 4294967295. A scale that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException. Tests should pin the rounding example, the cap, the rejected scales, and that the parameterless call still returns 10 and 100. The header comment also has to change, as its statement about the limits would otherwise be false.

@@ -2,7 +2,8 @@
  * Editable, serializable wrapper around the pattern-finding LineDetectorOptions. It takes its
  * starting values from a fresh LineDetectorOptions, exposes them as properties with localized
  * display attributes, and converts back with GetBaseOptions. It adds two millimetre length limits
- * that reject negative values and are not passed into GetBaseOptions. After deserialization, a
+ * that reject negative values and are applied only by the GetBaseOptions overload that takes a
+ * scale; the parameterless one uses the integer lengths. After deserialization, a
  * Direction flagged by IsEnumObsolete is replaced with Vertical.
  */
 using System;
@@ -134,6 +135,26 @@
         }
 
         /// <summary>
+        /// Converts this extended options to the base line detector options, taking the line lengths
+        /// from the millimetre limits instead of the integer lengths.
+        /// </summary>
+        /// <param name="unitsPerMm">Detector length units per millimetre, finite and above zero.</param>
+        /// <returns>The converted line detector options.</returns>
+        public LineDetectorOptions GetBaseOptions(double unitsPerMm)
+        {
+            if (!(unitsPerMm > 0) || double.IsInfinity(unitsPerMm))
+                throw new ArgumentOutOfRangeException("unitsPerMm");
+
+            var cc = GetBaseOptions();
+            // Round outwards so that no line within the millimetre limits is lost, and cap the
+            // values because a double above the uint range cannot be cast reliably.
+            cc.MinLineLength = (uint)Math.Min(uint.MaxValue, Math.Floor(MinLineLengthMm * unitsPerMm));
+            cc.MaxLineLength = (uint)Math.Min(uint.MaxValue, Math.Ceiling(MaxLineLengthMm * unitsPerMm));
+
+            return cc;
+        }
+
+        /// <summary>
         /// Sets the properties of this instance with the properties of another line detector options.
         /// </summary>
         /// <param name="options">The options containg the values to set.</param>
